A volume group holds several objects, each with its own volumes and optional co-objects, but it cannot say which volumes it covers. Callers have to walk the entries and their nested co-objects and drop repeats themselves, and the volume check on an object looks only at its own volumes. A group should list each volume once, in entry order, keeping the first entry met. The caller should choose whether co-objects count, both for that list and for the check on one object. The existing check must answer as it does today, so nothing that relies on it shifts.

The data I need is already in these classes. SmVolumeGroupInfo keeps a list of SmObjVolumeInfo entries in objInfo, each entry carries its volumes in vols, and lstCoObjects optionally hangs more entries of the same type below it. What is missing is a question that spans this tree. The group can hand out its objects, in the order of objInfo, but it has nothing comparable for volumes, so anyone who wants the full set has to flatten the structure by hand.

The same gap shows one level down. VolumeExists on an entry compares a "filer:volume" string with the entry's own volumes and says nothing about its co-objects. That is a reasonable narrow question, but an object whose co-object sits on a volume also ties that volume to the entry, and today there is no way to ask for that wider answer. The name does not warn the reader either, so the comment should say where the search stops.

Flattening by hand is easy to get slightly wrong. Objects in one group can plausibly share a volume, so a plain walk yields repeats, and comparing raw strings would treat "Filer1" and "filer1" as different filers. The file already settles what sameness means: volumes match by filer and volume alone, ignoring case, while LUN path, GUID and mount point play no part. A list of distinct volumes should rest on that rule and not on a second one invented by each caller.

I therefore put the repeat check in SmVolumes, because that class is the one that wraps a list of volumes. A small AddDistinct method walks the held entries, compares with the == operator of SmVolume, and appends only when nothing matches. A hash set keyed on the Volume text would be faster, but it would bring a second notion of equality into the file. The scan is quadratic in the number of distinct volumes, which is probably small for one group.

When two entries name the same volume, something has to decide which one survives, because they may differ in GUID, mount point or the shared flag. I keep the first one met and leave it unmodified. Merging fields would need rules for conflicts that nothing here defines, and it would alter objects that the entries still own. The comment on AddDistinct states this, so that a caller who cares about the shared flag knows that a later duplicate does not contribute its value.

On SmObjVolumeInfo I add CollectVolumes, which pours the entry's volumes into a target list and, if asked, does the same for its co-objects. It lives there because the nesting lives there: each entry knows its own vols and lstCoObjects, and recursion then follows the data. The group's GetVolumes is left with very little to do: create an empty SmVolumes, visit objInfo in order, let each entry contribute, and return the result.

For the check on a single object I prefer an overload of VolumeExists with a flag to a change in the existing method. HvHelper.cs compares the result of the one-argument call with false while it looks at co-objects, so widening that method would silently change an answer that code depends on. The overload first calls the one-argument version and returns true on a match. Only when that fails and the flag is set does it move on to the co-objects, so the matching rule stays in one place.

Take a group with two entries. Entry A has one volume, filer "Filer1" and volume "Vol1". Entry B has "filer1" with "vol1" and "filer1" with "vol2", and one co-object C on "filer1" with "vol3". A caller who walks the two entries today meets three volumes, two of which are the same, and does not meet vol3 at all without descending into lstCoObjects. With GetVolumes(false) the result holds two entries: A's own Vol1 object and B's vol2. With GetVolumes(true) it holds three, vol3 coming last.

The same data shows the check. Asking B for "filer1:vol3" through the existing method gives false, because vol3 belongs to C, and the new overload with false gives the same answer. With true it finds no match among B's own volumes, goes on to C and returns true. Asking for "Filer1:Vol1" is answered by B itself in either form, since that comparison already ignores case.

Nulls need some care. The comment on lstCoObjects already says it may be null, so both walking methods check it before the loop. An entry can also have null vols or a null list inside it, and CollectVolumes then contributes nothing for that level but still goes on to the co-objects. Null elements, whether volumes, co-objects or entries in objInfo, are passed over, since they name no volume. An empty group simply gives an empty SmVolumes, never null.

I do not wrap the new methods in the catch-everything blocks that many helpers in this file use. For a list of volumes a swallowed exception would mean a short list that looks complete, and someone deciding what a group covers could not tell the difference. With the expected nulls handled explicitly, anything else that goes wrong is a real fault and should surface. The one-argument VolumeExists keeps its own handling, and the overload inherits whatever that returns.

The recursion assumes that co-objects form a tree. If an entry could reach itself through lstCoObjects, both new methods could run without end. ToString already recurses through nested co-objects according to its own comment, so the structure is treated as acyclic today, and I follow that instead of tracking visited entries. It still has to be checked that the code filling lstCoObjects never links an entry back to a parent, but a guard only here would be an odd half measure.

The returned SmVolumes has its own list, so adding to it or removing from it does not disturb any entry. The SmVolume objects inside are the same instances the entries hold, however, so setting a mount point on one is seen through both. Copying them would cut that link and would need every field carried over. Sharing is the simpler contract, and GetVolumes says so in its comment.

Tests should pin the order and the first-wins rule with volumes that differ only in case, asserting that the surviving instance is the first one. They should cover both flag values with a co-object nested two levels deep, an entry that has no volumes but whose co-object has one, and null vols and lstCoObjects. For the check, the one-argument call and the overload with false must agree on a volume held only by a co-object, both giving false, while true finds it. Besides the new methods, only comments change: the note on lstCoObjects names ToString alone as checking for null, which becomes too narrow, and the header gains a sentence on how far lookups reach.

@@ -4,7 +4,8 @@
  * and volume alone, case-insensitively, through ==, != and CompareTo; LUN path, GUID and mount
  * point play no part. SmVolumes wraps a list of them, SmObjVolumeInfo ties an SmObject to its
  * volumes and optional co-objects, and SmVolumeGroupInfo gathers several such entries under a new
- * Guid. Many helpers catch every exception and return an empty string, false or true instead of
+ * Guid. Volume lookups stop at an object's own volumes unless the caller asks for its co-objects
+ * as well. Many helpers catch every exception and return an empty string, false or true instead of
  * throwing.
  */
 using System;
@@ -308,6 +309,27 @@
             // seen by both.
             volumes = vols;
         }
+
+        /// <summary>
+        /// Adds a volume unless one with the same filer and volume is already held. The entry held
+        /// first stays as it is, with its own GUID, mount point and shared flag. Null is ignored.
+        /// </summary>
+        public void AddDistinct(SmVolume vol)
+        {
+            if (null == vol)
+            {
+                return;
+            }
+
+            foreach (SmVolume held in volumes)
+            {
+                if (held == vol)
+                {
+                    return;
+                }
+            }
+            volumes.Add(vol);
+        }
     }
 
     public class SmObjVolumeInfo
@@ -316,7 +338,7 @@
         public SmVolumes vols = new SmVolumes();
 
         /// <summary>
-        /// May be null. ToString checks it before walking the co-objects.
+        /// May be null, so every method that walks the co-objects checks it first.
         /// </summary>
         public List<SmObjVolumeInfo> lstCoObjects;
 
@@ -325,6 +347,7 @@
         }
 
         /// <summary>
+        /// Looks at this object's own volumes only; the overload can reach into the co-objects too.
         /// The stored Volume values are already lowercase and the argument is lowercased too, so
         /// strVol must have the "filer:volume" form. Example: "Filer1:Vol1" matches a volume with
         /// filer "filer1" and volume "vol1".
@@ -359,6 +382,58 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks this object's own volumes first. With bIncludeCoObjects set, a miss there goes on
+        /// through the co-objects, nested ones included.
+        /// </summary>
+        public bool VolumeExists(string strVol, bool bIncludeCoObjects)
+        {
+            if (VolumeExists(strVol))
+            {
+                return true;
+            }
+            if ((!bIncludeCoObjects) || (null == lstCoObjects))
+            {
+                return false;
+            }
+
+            foreach (SmObjVolumeInfo coObjInfo in lstCoObjects)
+            {
+                if ((null != coObjInfo) && coObjInfo.VolumeExists(strVol, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds this object's volumes to target, skipping those it already holds. With
+        /// bIncludeCoObjects set, the volumes of the co-objects follow, nested ones included.
+        /// </summary>
+        public void CollectVolumes(SmVolumes target, bool bIncludeCoObjects)
+        {
+            if ((null != vols) && (null != vols.volumes))
+            {
+                foreach (SmVolume vol in vols.volumes)
+                {
+                    target.AddDistinct(vol);
+                }
+            }
+            if ((!bIncludeCoObjects) || (null == lstCoObjects))
+            {
+                return;
+            }
+
+            foreach (SmObjVolumeInfo coObjInfo in lstCoObjects)
+            {
+                if (null != coObjInfo)
+                {
+                    coObjInfo.CollectVolumes(target, true);
+                }
             }
         }
 
@@ -438,6 +513,25 @@
         }
 
         /// <summary>
+        /// Lists each volume of the group once, in the order of objInfo. The list is new, but the
+        /// SmVolume objects in it are the ones the entries hold. Null entries are skipped.
+        /// </summary>
+        public SmVolumes GetVolumes(bool bIncludeCoObjects)
+        {
+            SmVolumes groupVolumes = new SmVolumes();
+
+            foreach (SmObjVolumeInfo op in objInfo)
+            {
+                if (null != op)
+                {
+                    op.CollectVolumes(groupVolumes, bIncludeCoObjects);
+                }
+            }
+
+            return groupVolumes;
+        }
+
+        /// <summary>
         /// Returns the objects in the same order as objInfo, with one entry per element, nulls
         /// included.
         /// </summary>
